The facility control leaves almost no trace when something goes wrong. A silent validation during loading can disable the REF grid without recording why. A save or load that throws only shows the exception, with no hint of which segment (NM1, N3, N4, PER or REF) was being handled. A stored-provider lookup that finds nothing, or that replaces the user's entries, leaves no record at all. Support staff need a diagnostic trail for these cases. Nothing the user sees should change: the same messages, results and control states.

Today the control reports only two kinds of problems. Failed validation raises a warning box, and only when `ValidateFacility` is called with `showMessageWithWarning` true. Exceptions in `SaveFacility` and `LoadFacility` go to `LogEntry.MessageBoxWithError(ex)`. Everything else is silent. `LoadFacility` calls `ValidateFacility(false)` and passes the result straight to `_provider.EnableRef`. If a loaded claim has no facility name, the REF grid comes up disabled and nobody can tell why afterwards. The collected message is built and then thrown away.

The exception paths lack context. `SaveFacility` writes NM1, N3, N4, PER and REF one after another inside one try block. `LoadFacility` reads them in a similar sequence. When one of those Provider calls throws, the error report shows only the exception, so it cannot tell a bad N4 write from a failed REF write. `FindProvider` is worse: a lookup with no match simply returns, and a successful lookup wipes the user's typed entries and loads a stored item with no record of either.

I want a diagnostic channel that changes nothing the user sees. The file's only logging call, `LogEntry.MessageBoxWithError`, is a message-box reporter, and using it for routine diagnostics would put dialogs in front of the user. `System.Diagnostics.Trace` is in the standard library and is written for exactly this. With no configuration it goes to the default listener and the debugger output. An application config can route it to a file without touching code. So I import `System.Diagnostics` and use `TraceWarning`, `TraceInformation` and `TraceError`, each prefixed with "CntrlFacility:" so the entries can be filtered.

In `ValidateFacility` I trace every failure reason. The two early exits get a warning each: one when the delimiter check fails, one when a combo box holds text that is not among its values. Those helpers probably show their own boxes when asked to, so these entries only add the reason to the log. At the end, the collected message is traced in both modes, marked "shown to user" or "silent". The message uses newlines as separators, so for the trace I replace `Environment.NewLine` with "; " and trim the trailing separator. The warning box still gets the original message unchanged, and the return values stay exactly as they are.

For `SaveFacility` and `LoadFacility` I keep a local `step` string, declared before the try so the catch can read it. It is set just before each part is handled. The catch first traces "SaveFacility failed at {step}" or "LoadFacility failed at {step}" with the full exception, then calls `LogEntry.MessageBoxWithError(ex)` as before. `SaveFacility` still returns false afterwards. I considered a separate try/catch around each segment call. That would duplicate the error handling five times and could change which later calls still run. A single step marker keeps the control flow identical. I also trace the branch where `ControlIsCleared` makes the save clear the stored facility without validation, since that quietly discards data. The comment in the catch is updated to mention the trace entry.

In `LoadFacility` the step before `_provider.EnableRef(ValidateFacility(false))` is "REF". An exception inside that validation is therefore attributed to the REF stage, and a failed silent validation now leaves its own warning just before the REF grid is disabled. In `FindProvider` I trace the ID code both when the lookup returns null and when a stored item is about to replace the entries. The ID code is read before `ClearControl` empties the box. The existing comment about a null result leaving the entries untouched stays true.

Take a first example: a claim whose facility has a 5010 entity code but an empty name. Under the present lines, `LoadFacility` fills the controls, `ValidateFacility(false)` builds "The Last Name is required" followed by a newline, returns false, and the grid is disabled with no output. Under the new lines the same happens, plus a trace warning: "CntrlFacility: validation failed (silent): The Last Name is required". If the entity code were also missing, the traced text would be "The Facility Code is required; The Last Name is required".

A second example: suppose `_provider.SaveN4` throws during Save. Today the user sees the exception box and the method returns false, so `CanCloseControl` returns false. With the change, both still happen, and the trace also holds "CntrlFacility: SaveFacility failed at N4: " followed by the exception text. That pins the failure to the N4 write rather than NM1 or PER.

Edge cases: `step` starts as "setup", so failures while creating the Provider or calling `SetREF` are labelled as setup. A save on a cleared group reports the "clear" step if `_provider.Clear()` throws. The trace calls take only strings and the exception, so they add no new failure modes. The one assumption is that the TRACE constant is defined in the build, which is probably the project default. Without it the calls compile away harmlessly.

A test should show two things. Every return value and message box is unchanged, including `ValidateFacility` results for complete and incomplete entries and `SaveFacility` returning false after an exception. A test listener added to `Trace.Listeners` should receive the expected entries: the silent-validation warning when loading an incomplete facility, the step name when a segment call throws, and the found/not-found entries from `FindProvider`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DynamicArrayNamespace;
@@ -135,13 +136,19 @@
         private bool ValidateFacility(bool showMessageWithWarning)
         {
             if (ClaimEntryUtils.CheckDelimitersInTxt(grpName, showMessageWithWarning))
+            {
+                Trace.TraceWarning("CntrlFacility: validation failed: delimiter check on the entries");
                 return false;
+            }
 
             // Trimming happens before the required checks, so a name made only of spaces counts as
             // empty.
             EntryCtrlUtil.TrimSpacesInTextBoxes(grpName);
             if (EntryCtrlUtil.CheckWrongTextInCmbValues(grpName, showMessageWithWarning))
+            {
+                Trace.TraceWarning("CntrlFacility: validation failed: combo box text is not one of its values");
                 return false;
+            }
 
             // Problems are collected into one newline-separated message, so a missing code and an
             // empty name appear as two lines in a single warning.
@@ -161,6 +168,11 @@
             if (string.IsNullOrEmpty(message))
                 return true;
 
+            // The same problems go to the trace log in both modes, so a silent check made by
+            // LoadFacility leaves a record of why the REF grid stayed disabled.
+            Trace.TraceWarning("CntrlFacility: validation failed ({0}): {1}",
+                showMessageWithWarning ? "shown to user" : "silent",
+                message.Replace(Environment.NewLine, "; ").TrimEnd(' ', ';'));
             if (showMessageWithWarning)
                 HIPAAMessageBox.ShowWarning(message, "");
             return false;
@@ -175,6 +187,8 @@
 
         private bool SaveFacility()
         {
+            // Names the part being written, so a failure report says where the save stopped.
+            string step = "setup";
             try
             {
                 if (_provider == null)
@@ -189,27 +203,36 @@
                 // a success without running validation.
                 if (EntryCtrlUtil.ControlIsCleared(grpName, cmbEntityCode))
                 {
+                    step = "clear";
+                    Trace.TraceInformation("CntrlFacility: group is empty, stored facility cleared");
                     _provider.Clear();
                     return true;
                 }
 
+                step = "validation";
                 if (!ValidateFacility(true))
                     return false;
 
                 // The segments are written in fixed order. N3, N4 and PER take whatever the
                 // controls hold, even when their panels are hidden.
+                step = "NM1";
                 _provider.SaveNM1(StringFunc.GetCode(cmbEntityCode), txtLastName.Text, "", "", "",
                     StringFunc.GetCode(cmbIDQual), txtIDCode.Text, null);
+                step = "N3";
                 _provider.SaveN3(txtAddress1.Text, txtAddress2.Text);
+                step = "N4";
                 _provider.SaveN4(txtCity.Text, cmbState.Text, txtZip.Text, "", "");
+                step = "PER";
                 _provider.SavePER(txtContact.Text, txtPhone.Text, txtExt.Text);
+                step = "REF";
                 _provider.SaveREF();
                 return true;
             }
             catch (Exception ex)
             {
-                // Returning false after the error report makes CanCloseControl keep the control
-                // open.
+                // The trace entry names the failed part; returning false after the error report
+                // makes CanCloseControl keep the control open.
+                Trace.TraceError("CntrlFacility: SaveFacility failed at {0}: {1}", step, ex);
                 LogEntry.MessageBoxWithError(ex);
                 return false;
             }
@@ -247,17 +270,24 @@
         /// </summary>
         private void LoadFacility(DynamicArray itemClaim)
         {
+            // Names the part being read, so a failure report says where the load stopped.
+            string step = "setup";
             try
             {
                 _provider = ClaimEntry.ClaimIs5010 ? new Provider(itemClaim, "77") : new Provider(itemClaim, "77", "FA", "LI", "TL");
                 _provider.SetREF(_refCntrl);
+                step = "NM1";
                 _provider.LoadNM1(cmbEntityCode, txtLastName, null, null, null, cmbIDQual, txtIDCode);
+                step = "N3";
                 _provider.LoadN3(txtAddress1, txtAddress2);
+                step = "N4";
                 _provider.LoadN4(txtCity, cmbState, txtZip, null, null);
+                step = "REF";
                 _refCntrl.MaxRefQuantity = ClaimEntry.ClaimIs5010 ? 3 : 5;
                 // The REF grid starts enabled only if the loaded data passes the silent
-                // validation.
+                // validation; a failure is traced by ValidateFacility.
                 _provider.EnableRef(ValidateFacility(false));
+                step = "PER";
                 _provider.LoadPER(txtContact, txtPhone, txtExt);
                 // This is reset last because filling the controls raises TextChanged, which sets
                 // IsDirty.
@@ -265,6 +295,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CntrlFacility: LoadFacility failed at {0}: {1}", step, ex);
                 LogEntry.MessageBoxWithError(ex);
             }
         }
@@ -315,7 +346,12 @@
             // no match, and the entries are left untouched.
             DynamicArray itemProv = _sqlProviderHelper.Provider.LoadEntity(txtIDCode.Text, txtLastName.Text, _provider.AllowedEntityCodes, _provider.ProvPos);
             if (itemProv == null)
+            {
+                Trace.TraceInformation("CntrlFacility: no stored provider found for ID code '{0}'", txtIDCode.Text);
                 return;
+            }
+
+            Trace.TraceInformation("CntrlFacility: stored provider found for ID code '{0}', replacing the entries", txtIDCode.Text);
 
             // Clearing first keeps fields missing from the stored item from holding their old
             // values.
